A swipe menu panel decides whether its screen-block overlay is up only at the moment the panel gains targeting. If the player reaches the required league or completes the FTUX request while already on that panel, the overlay stays up until they swipe away and come back, so content they have just earned still looks locked.

The overlay should lift by itself shortly after the lock stops applying, as long as the panel is still the active target. Individual panels should be able to react at that moment. An overlay must never appear in the middle of a visit, and the lock rules stay as they are.

The whole decision about the overlay sits inside GainedTargeting. It computes a local block value from the player's highest league and the optional FTUX request, hands it to m_ScreenBlock.SetActive, and forgets it. Nothing in the focus or targeting callbacks looks at the overlay again, so its state is a snapshot of the moment the panel was targeted.

That snapshot goes stale exactly when it matters most. The inputs, HighestLeagueReached, IsAvailable and IsRequestComplete, are live values that can change while the player is looking at the panel. An FTUX request is the clearer case, since finishing a tutorial step may well happen with the menu open. The overlay then contradicts the very rule that put it up.

Take a panel with m_League_ScreenLock at 3 and no FTUX request, and a player whose highest league is 2. GainedTargeting sets block to true and shows the overlay. If the highest league becomes 3 while the panel is still targeted, nothing runs and the overlay stays. With the new behaviour the next check compares 3 against 3, finds the lock no longer applies, hides the overlay and tells the panel.

The second case is a player at league 4 with an available request that is incomplete. The league test passes, block becomes the negation of IsRequestComplete, which is true, and the overlay goes up. When the request completes, today's code leaves the overlay alone until the next GainedTargeting; the new code sees IsRequestComplete turn true and lifts it within one check interval.

The direct way to react would be an event from the player data or from the request. I see no such event used in this class, and depending on one would mean settling how those types announce changes. Re-evaluating the same condition needs only the properties the panel already reads, so I prefer a light poll that exists only while there is something to wait for.

I do not want an Update method on the base class for this. Unity calls the most derived message method, so a subclass with its own Update would silently switch the feature off, and panels with no overlay would pay for a call every frame. A coroutine started only when the overlay is up avoids both. A quarter of a second between checks feels prompt to a player, and using real time keeps it working if the time scale is zero.

The rule itself has to live in one place, because two copies would drift. I move it into ShouldBlockScreen and write it with early returns: below the required league it blocks, an available request blocks until it is complete, and anything else does not block. That gives the same answer as the nested version for every combination, including the one where a request is assigned but not available. The existing worked example moves along with it, since it explains the rule rather than the callback.

The watch should run for as long as the panel is the active target, and IsActiveTarget already expresses that. Four callbacks set it: GainedFocus and GainedTargeting to true, LostFocus and LostTargeting to false. Putting the flag and the watch behind one private SetActiveTarget keeps them in step. It also covers a panel that loses focus and regains it without a fresh GainedTargeting, because GainedFocus resumes the watch when the overlay is still recorded as up.

For that I need to remember the outcome, so the local becomes the m_IsScreenBlocked field. It starts as false and is only written where m_ScreenBlock is assigned, which means a panel without an overlay never starts a watch. A GainedFocus that arrives before any GainedTargeting does nothing new either; the targeting call that follows evaluates the rule and starts the watch if needed.

Coroutine lifetime is the subtle part. Deactivating the game object kills the coroutine but leaves the stored handle non-null, so checking the handle to decide whether a watch is running would be wrong. SetActiveTarget therefore always stops and clears any previous handle before considering a new one, which also prevents two watches when targeting and focus are gained one after the other. Starting a coroutine on an inactive object makes Unity log an error, hence the activeInHierarchy condition. A panel that is switched off and on again without either gained callback simply keeps the overlay as it was until the next one, which is no worse than now.

I make the watch one-directional on purpose. A request could become available after the panel was shown unblocked, and strictly applying the rule would then drop an overlay over something the player is using. Since the watch starts only when the overlay is up and ends once it lifts, that cannot happen; the next GainedTargeting still applies the full rule, as today.

Panels may want to animate or refresh content when they open up, so I add an empty protected virtual OnScreenUnlocked next to OnTweenGroupComplete, in the same style. It fires only when the overlay lifts during a visit, not when GainedTargeting finds the panel already unlocked, because that is an ordinary arrival and subclasses can already override that callback. The handle and the blocked flag are cleared and the overlay hidden before the hook runs, so an override that triggers further focus changes meets a consistent state.

Existing subclasses should need no changes. SwipePanelEvent, SwipePanelMatch, SwipePanelStore and SwipePanelTeam call into the base versions of various callbacks, and those signatures stay the same. If some override of LostTargeting skips the base call, the watch can outlive the visit, but IsActiveTarget is already wrong in that case, and the worst outcome is an overlay lifted off screen. One thing to check is that BigDataController.Instance.PlayerData stays valid for as long as the menu is up, because it is now read repeatedly instead of once per targeting.

A play mode test should pin the league case, going from 2 to 3 with the lock at 3, and the request case, each expecting the overlay to go inactive and the hook to fire exactly once without another GainedTargeting. It should also show that the overlay stays up while the lock still applies, that it does not lift after LostTargeting, that losing and regaining focus resumes the watch, and that an overlay which was down at targeting does not come up during the visit.

@@ -4,9 +4,11 @@
  * child UIComponent to itself, and the focus and targeting callbacks track whether it is the
  * active target. When the panel gains targeting, it plays each configured intro tween group that
  * exists, and it decides whether the screen-block overlay stays up from the player's highest
- * league and an optional FTUX request. Subclasses override the virtual callbacks and
- * OnTweenGroupComplete.
+ * league and an optional FTUX request. While the panel stays the active target with the overlay
+ * up, that decision is re-checked regularly and the overlay lifts once the lock no longer
+ * applies. Subclasses override the virtual callbacks, OnTweenGroupComplete and OnScreenUnlocked.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class SwipePanelBase : MonoBehaviour, ISwipeMenuPanel
@@ -28,6 +30,7 @@
 	[SerializeField]
 	private FTUXRequest m_FTUXRequest_ScreenLock = null;
 	[SerializeField]
+	[Tooltip("Overlay shown while the panel is locked. Lifts by itself if the lock is satisfied while the panel is the active target.")]
 	private GameObject m_ScreenBlock = null;
 	[SerializeField]
 	[Tooltip("List of tween group names to play when ShowMenu is called.")]
@@ -36,6 +39,12 @@
 	private bool m_IsSetup = false;
 	private UISwipeMenuPanel m_SwipeMenuPanel = null;
 	private MainMenu m_MainMenu = null;
+
+	// Seconds of real time between two checks of a screen block that is up.
+	private const float SCREEN_BLOCK_CHECK_INTERVAL = 0.25f;
+	private bool m_IsScreenBlocked = false;
+	private Coroutine m_ScreenBlockWatch = null;
+
 	public bool IsActiveTarget { get; private set; } = false;
 
 	public UISwipeMenuPanel SwipeMenuPanel
@@ -89,17 +98,22 @@
 		}
 	}
 
+	// Called when the screen block lifts while this panel is the active target. It is not called
+	// when GainedTargeting finds the panel already unlocked.
+	protected virtual void OnScreenUnlocked()
+	{
+	}
 	protected virtual void OnTweenGroupComplete(int lGroupIndex, string lGroupName, TweenGroupController.Direction lDirection)
 	{
 	}
 
 	public virtual void GainedFocus()
 	{
-		IsActiveTarget = true;
+		SetActiveTarget(true);
 	}
 	public virtual void LostFocus()
 	{
-		IsActiveTarget = false;
+		SetActiveTarget(false);
 	}
 	public virtual void GainedTargeting()
 	{
@@ -116,27 +130,58 @@
 
 		if (m_ScreenBlock != null)
 		{
-			// Example: with m_League_ScreenLock at 3, a player whose highest league is 2 stays
-			// blocked. At league 3 or above the block lifts, unless an available FTUX request is
-			// still incomplete. With no FTUX request, or one that is not available, reaching the
-			// league is enough.
-			bool block = true;
-			if (BigDataController.Instance.PlayerData.HighestLeagueReached >= m_League_ScreenLock)
-			{
-				if (m_FTUXRequest_ScreenLock != null && m_FTUXRequest_ScreenLock.IsAvailable)
-					block = !m_FTUXRequest_ScreenLock.IsRequestComplete;
-				else
-					block = false;
-			}
-
-			m_ScreenBlock.SetActive(block);
+			m_IsScreenBlocked = ShouldBlockScreen();
+			m_ScreenBlock.SetActive(m_IsScreenBlocked);
 		}
 
-		IsActiveTarget = true;
+		SetActiveTarget(true);
 	}
 	public virtual void LostTargeting()
 	{
-		IsActiveTarget = false;
+		SetActiveTarget(false);
+	}
+
+	private void SetActiveTarget(bool lIsActive)
+	{
+		IsActiveTarget = lIsActive;
+
+		// Deactivating the panel kills the coroutine but leaves the handle set, so the old watch
+		// is always dropped here instead of trusting the handle to tell whether it still runs.
+		if (m_ScreenBlockWatch != null)
+		{
+			StopCoroutine(m_ScreenBlockWatch);
+			m_ScreenBlockWatch = null;
+		}
+
+		if (lIsActive && m_IsScreenBlocked && gameObject.activeInHierarchy)
+			m_ScreenBlockWatch = StartCoroutine(WatchScreenBlock());
+	}
+	private bool ShouldBlockScreen()
+	{
+		// Example: with m_League_ScreenLock at 3, a player whose highest league is 2 stays
+		// blocked. At league 3 or above the block lifts, unless an available FTUX request is
+		// still incomplete. With no FTUX request, or one that is not available, reaching the
+		// league is enough.
+		if (BigDataController.Instance.PlayerData.HighestLeagueReached < m_League_ScreenLock)
+			return true;
+		if (m_FTUXRequest_ScreenLock != null && m_FTUXRequest_ScreenLock.IsAvailable)
+			return !m_FTUXRequest_ScreenLock.IsRequestComplete;
+		return false;
+	}
+	private IEnumerator WatchScreenBlock()
+	{
+		// Only ever lifts the block. Putting it up is left to GainedTargeting, so the overlay
+		// never appears in the middle of a visit.
+		do
+		{
+			yield return new WaitForSecondsRealtime(SCREEN_BLOCK_CHECK_INTERVAL);
+		}
+		while (ShouldBlockScreen());
+
+		m_ScreenBlockWatch = null;
+		m_IsScreenBlocked = false;
+		m_ScreenBlock.SetActive(false);
+		OnScreenUnlocked();
 	}
 	#endregion //function
 }
